Some composite values in the native interop enums are bare decimal literals. The "all fields" value for video content info and every user I/O id give only a finished number, so the parts behind it are explained only in comments and must be checked by hand. Make the definitions themselves state how each value is composed, with every name and numeric value unchanged, since native code relies on them.

Two enums here hold values built from other named values, but the code keeps only the sums. In VideoContentInfoActiveParams, m_bAll is the literal 31, and only its summary says that this is 1|2|4|8|16. In Xmsl_UserIoId, each id packs a type into the high bits and an index into the low 10 bits, yet Button3 is simply 2051 and ButtonBackLight is 1030. To learn that the latter is an Led with index 6, a reader has to subtract 1024. A mistyped digit would compile without complaint and look as plausible as its neighbours.

C# can express both relations directly. m_bAll can be the OR of the five members above it, since members of the same enum can be combined in an initializer without a cast. The user I/O ids can be an Xmsl_UserIoType value ORed with an index. There a cast to int is required, because a constant of a different enum type does not convert implicitly. Both are constant expressions, so nothing is computed at run time and the enums keep their underlying int type.

I considered setting only the first id of each group and letting the rest count up implicitly. That is shorter, but inserting or reordering a member would then shift the ids after it, and native code probably identifies buttons and lights by these numbers. An explicit index on every line avoids that, so I write | 0 for the first of each group too. The hex remarks stay, because they give the finished number for comparison with the native side. XmslUserIoId_Undefined stays a plain 0, since it has no type or index to spell out.

The results have to be identical. Button3 is 2051 today, and 2048 | 3 is again 2051. ButtonBackLight is 1030, and 1024 | 6 is 1030. m_bAll is 31, and 1 | 2 | 4 | 8 | 16 is 31. Lcd0 must remain 3072, which depends on XmslUserIoType_Lcd having that value; the 0x00000C00 remark beside it makes this easy to confirm. Callers use the names, for instance testing m_bEncrypted with HasFlag, and those names and values do not move. One limit remains: a sixth flag would not join m_bAll by itself. It would have to be named there, so the summary should say so; the omission is at least easier to spot in a list of names than in 31.

The summary of Xmsl_UserIoId should describe the composition the same way the members now do, keeping the masking rule and its two examples. A test worth having pins the integer value of all fifteen ids and of m_bAll against literals. It should also check that each id masked with XmslUserIoType_Mask gives the expected type, so that a later change to a type constant cannot move the ids unnoticed.

@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// m_bAll is 1|2|4|8|16 = 31, every bit defined above it.
+    /// m_bAll (31) combines every member above it; a new member has to be named there as well.
     /// </summary>
     [Flags]
     public enum VideoContentInfoActiveParams
@@ -183,7 +183,7 @@
       m_bPixelFormat = 4,
       m_bEncrypted = 8,
       m_bLowLatency = 16,
-      m_bAll = 31,
+      m_bAll = m_bVideoPresent | m_bMode | m_bPixelFormat | m_bEncrypted | m_bLowLatency,
     }
 
     /// <summary>
@@ -593,27 +593,27 @@
     }
 
     /// <summary>
-    /// The values are laid out so that id &amp; Xmsl_UserIoType.XmslUserIoType_Mask gives the type,
-    /// and the low 10 bits give an index. For example, Button3 (2051) masks to 2048 (Button) with
-    /// index 3. ButtonBackLight (1030) masks to 1024 (Led).
+    /// Each id is an Xmsl_UserIoType value ORed with an index in the low 10 bits, so id &amp;
+    /// Xmsl_UserIoType.XmslUserIoType_Mask gives the type back. For example, Button3 (2051) masks
+    /// to 2048 (Button) with index 3, and ButtonBackLight (1030) to 1024 (Led) with index 6.
     /// </summary>
     public enum Xmsl_UserIoId
     {
       XmslUserIoId_Undefined = 0,
-      XmslUserIoId_ButtonLed0 = 1024, // 0x00000400
-      XmslUserIoId_ButtonLed1 = 1025, // 0x00000401
-      XmslUserIoId_ButtonLed2 = 1026, // 0x00000402
-      XmslUserIoId_ButtonLed3 = 1027, // 0x00000403
-      XmslUserIoId_ButtonLed4 = 1028, // 0x00000404
-      XmslUserIoId_ButtonLed5 = 1029, // 0x00000405
-      XmslUserIoId_ButtonBackLight = 1030, // 0x00000406
-      XmslUserIoId_Button0 = 2048, // 0x00000800
-      XmslUserIoId_Button1 = 2049, // 0x00000801
-      XmslUserIoId_Button2 = 2050, // 0x00000802
-      XmslUserIoId_Button3 = 2051, // 0x00000803
-      XmslUserIoId_Button4 = 2052, // 0x00000804
-      XmslUserIoId_Button5 = 2053, // 0x00000805
-      XmslUserIoId_Lcd0 = 3072, // 0x00000C00
+      XmslUserIoId_ButtonLed0 = (int)Xmsl_UserIoType.XmslUserIoType_Led | 0, // 0x00000400
+      XmslUserIoId_ButtonLed1 = (int)Xmsl_UserIoType.XmslUserIoType_Led | 1, // 0x00000401
+      XmslUserIoId_ButtonLed2 = (int)Xmsl_UserIoType.XmslUserIoType_Led | 2, // 0x00000402
+      XmslUserIoId_ButtonLed3 = (int)Xmsl_UserIoType.XmslUserIoType_Led | 3, // 0x00000403
+      XmslUserIoId_ButtonLed4 = (int)Xmsl_UserIoType.XmslUserIoType_Led | 4, // 0x00000404
+      XmslUserIoId_ButtonLed5 = (int)Xmsl_UserIoType.XmslUserIoType_Led | 5, // 0x00000405
+      XmslUserIoId_ButtonBackLight = (int)Xmsl_UserIoType.XmslUserIoType_Led | 6, // 0x00000406
+      XmslUserIoId_Button0 = (int)Xmsl_UserIoType.XmslUserIoType_Button | 0, // 0x00000800
+      XmslUserIoId_Button1 = (int)Xmsl_UserIoType.XmslUserIoType_Button | 1, // 0x00000801
+      XmslUserIoId_Button2 = (int)Xmsl_UserIoType.XmslUserIoType_Button | 2, // 0x00000802
+      XmslUserIoId_Button3 = (int)Xmsl_UserIoType.XmslUserIoType_Button | 3, // 0x00000803
+      XmslUserIoId_Button4 = (int)Xmsl_UserIoType.XmslUserIoType_Button | 4, // 0x00000804
+      XmslUserIoId_Button5 = (int)Xmsl_UserIoType.XmslUserIoType_Button | 5, // 0x00000805
+      XmslUserIoId_Lcd0 = (int)Xmsl_UserIoType.XmslUserIoType_Lcd | 0, // 0x00000C00
     }
 
     /// <summary>
